Looking up cat bio entries by what a player types works poorly. An entry only counts as found when the value has the same capitals as its asset name or an alternative term. Typing the translated text exactly never counts: Comparison answers -1, as if the entry merely sorted earlier. Please add CatBioItem.Search, which takes a set of entries and a typed value and returns the matching ones, best first, ignoring case and accepting part of a term. A blank value returns everything. Comparison should return 0 for equal translated text and otherwise keep its results. Entries built in memory must be searchable too.

Comparison has two jobs today. It answers whether an entry is the one the value names, signalled by 0, and failing that it gives a sort direction. Its summary says that an exact, case-sensitive match on the asset name or an alternative term returns 0, and that only then the localized Text is compared. The last step is where it goes wrong: the first test is String.Compare(item.Text, value) <= 0 and returns -1, so equality is already swallowed there. The second test can then only be reached with a positive result, and the final return 0 can never run.

Take an entry with the asset name Yarn, the alternative term wool and the translated text "Ball of yarn". Comparison with "Ball of yarn" finds no match on the name or the term, compares the text, gets 0, and 0 <= 0 returns -1. The one string a player actually reads on screen is thus the one that cannot find the entry. With the sign of a single comparison returned instead, the same call gives 0, while a text that sorts before the value still gives -1 and one that sorts after it still gives 1.

That repair alone does not make typed lookup pleasant. The value "yarn" in lower case differs from Yarn, and "Ball of yarn" sorts before "yarn", so Comparison returns -1 both now and afterwards. Loosening Comparison to ignore case or accept fragments is tempting, but it returns an ordering, and whoever calls it probably relies on 0 meaning one particular entry. If "a" returned 0 for half the collection, a lookup that stops at the first 0 would pick an arbitrary one. So I keep Comparison strict and give the typed search its own entry point, Search.

Search takes any sequence of entries and a value and returns a list. Three grades are enough: a term that equals the value, a term that starts with it, and a term that merely contains it. For the example entry, "yarn" is a whole match through the asset name, "wo" is a start match through wool, and "all" is a partial match inside "Ball of yarn". A value like "fish" matches nothing, and the entry is left out. The best grade over the name, the alternative terms and the translated text decides, because a player does not know which of these they are typing.

For the ordering I collect each grade in its own list and join them at the end. Sorting one list by grade with List.Sort would be shorter, but that sort is not stable, so equally good entries could swap places between keystrokes and the results would jitter. With separate lists the order the caller passes in survives within each grade, and each entry is graded once per search.

The grading walks over all the terms and leaves early only for a whole match. A start match overrides a partial one found before it, and a partial match is only recorded while nothing better is known. That matters because the alternative terms come first in the walk and the name and Text last: a weak hit on an alternative term must not hide a strong one on the name. I use current-culture comparison without case, since translated text is involved and the String.Compare calls in Comparison are culture-sensitive as well.

Blank input needs a decision of its own. Searching for an empty string finds position 0 in every non-empty term, so all such entries would come back as start matches, while an entry without any usable term would drop out. An empty search box normally means no filter, so a value that is blank after trimming returns all the entries in their given order. Trimming also means that " yarn " behaves like "yarn", which helps with keyboards that append a space. Empty terms are treated as no match, because a blank slot among the alternative terms, or a missing translation, should neither throw nor match.

Entries built in memory are the other gap. The constructor and CreateInstance set only rarity and type and leave alternativeSearchTerms alone, so for such an entry the array is probably null. The grading copies that array into a list, which would throw on null, and one such entry would break the search for the whole set. Both places give it an empty array instead of having the search test for null. A field initializer is less certain: the class declares a constructor with parameters, and I do not want to depend on how Unity constructs an object in that case.

An in-memory entry gets no name in CreateInstance, so unless the caller assigns one it can only be found through its translated text, if there is any. That is acceptable. It does not fail, and with a blank search it still appears in the list.

For entries loaded from assets, the change in Comparison is the only one that existing callers can notice, and only when the value equals the translated text. A lookup will now recognise that entry. Code that sorts or does a binary search with it would also get a consistent answer, since equal strings no longer pretend to be ordered. It still has to be checked that no caller treats -1 for equal text as meaningful, though I find that unlikely. The summary should state the new result, and the file header should mention the search.

Tests should pin Comparison to 0 for equal text, to -1 and 1 on either side of it, and to its strictness about "yarn" against Yarn. For Search I would pass three entries whose best grades are partial, start and whole, in that order, and expect them reversed, plus two of equal grade that keep their order. Further cases are a value in other capitals, one with surrounding spaces, a blank one that returns everything, one that matches nothing, and a set that includes an entry from CreateInstance.

@@ -2,9 +2,11 @@
  * Describes one cat biography entry (an interest, a personality trait or a favourite food) tagged
  * with a rarity, and builds its translation key from the rarity, the type and the asset name.
  * Comparison checks a search value against the asset name and the alternative search terms before
- * it falls back to the translated text.
+ * it falls back to the translated text. Search looks through the same three for a typed value,
+ * ignoring case, and lists the best matches first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "New Cat Bio Item.asset", menuName = "KittyKeeper/CatBio/CatBioItem")]
@@ -19,6 +21,7 @@
     {
         this.rarity = rarity;
         this.type = type;
+        this.alternativeSearchTerms = new string[0];
     }
 
     /// <summary>
@@ -30,6 +33,7 @@
         CatBioItem data = ScriptableObject.CreateInstance<CatBioItem>();
         data.type = type;
         data.rarity = rarity;
+        data.alternativeSearchTerms = new string[0];
         return data as T;
     }
 
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// An exact, case-sensitive match on the asset name or on any alternative term returns 0. Only
-    /// when none matches is the localized Text compared with value.
+    /// when none matches is the localized Text compared with value, which returns 0 if they are
+    /// equal and otherwise -1 or 1 for their sort order.
     /// </summary>
     public static int Comparison(CatBioItem item, string value)
     {
@@ -83,11 +88,55 @@
                 return 0;
         }
 
-        if (String.Compare(item.Text, value) <= 0)
-            return -1;
-        if (String.Compare(item.Text, value) >= 0)
-            return 1;
-        return 0;
+        return Math.Sign(String.Compare(item.Text, value));
+    }
+
+    /// <summary>
+    /// Returns the entries that match a typed value, best first: a whole term, then the start of a
+    /// term, then any part of one. Equally good entries keep their order. A blank value returns all.
+    /// </summary>
+    public static List<CatBioItem> Search(IEnumerable<CatBioItem> items, string value)
+    {
+        string wanted = value.Trim();
+        if (wanted.Length == 0)
+            return new List<CatBioItem>(items);
+
+        List<CatBioItem> found = new List<CatBioItem>();
+        List<CatBioItem> starting = new List<CatBioItem>();
+        List<CatBioItem> containing = new List<CatBioItem>();
+        foreach (CatBioItem item in items)
+        {
+            SearchMatch match = item.MatchSearch(wanted);
+            if (match == SearchMatch.Whole)
+                found.Add(item);
+            else if (match == SearchMatch.Start)
+                starting.Add(item);
+            else if (match == SearchMatch.Part)
+                containing.Add(item);
+        }
+        found.AddRange(starting);
+        found.AddRange(containing);
+        return found;
+    }
+
+    // The best match among the alternative terms, the asset name and the translated text
+    private SearchMatch MatchSearch(string wanted)
+    {
+        SearchMatch best = SearchMatch.None;
+        foreach (string term in new List<string>(alternativeSearchTerms) { name, Text })
+        {
+            if (String.IsNullOrEmpty(term))
+                continue;
+
+            int position = term.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase);
+            if (position == 0 && term.Length == wanted.Length)
+                return SearchMatch.Whole;
+            if (position == 0)
+                best = SearchMatch.Start;
+            else if (position > 0 && best == SearchMatch.None)
+                best = SearchMatch.Part;
+        }
+        return best;
     }
 
     public enum CatBioType
@@ -96,4 +145,12 @@
         Personality,
         FavouriteFood
     }
+
+    private enum SearchMatch
+    {
+        None,
+        Part,
+        Start,
+        Whole
+    }
 }
